When an object moniker cannot be parsed, the only information anyone gets is "Invalid moniker format". It does not say which moniker was at fault or what is wrong with it. A moniker with an empty type, name or connection is worse off: the validity check rejects it without leaving any trace. Parse errors should state the fault and quote the offending moniker, and rejections for an empty part should be traced like other malformed monikers. The exception type, the start of the message, the parsed parts and the valid/invalid answers must stay as they are.

SplitMoniker takes an object moniker of the form type:name(connection) apart, and IsMonikerValid uses it to answer yes or no. Both are where a broken moniker first shows up, so they are the natural place to say what is broken. At present neither does. One throws a fixed sentence, and the other returns false, sometimes with a trace and sometimes without.

The cause in SplitMoniker is that it has no checks of its own. It lets Substring fail on impossible arguments, and a bare catch around the whole body turns whatever happens into an ArgumentException with the text "Invalid moniker format". The catch does not even hold the caught exception, so the cause is gone. A null moniker, a missing colon, a missing opening parenthesis and an unclosed quote all end in the same words, and the moniker itself never appears.

Take 'dbo.T(Conn)' as an example. It ends with a closing parenthesis, so it counts as an object moniker, but it has no colon. IndexOf gives -1, Substring(0, -1) throws, and the caller reads "Invalid moniker format". With an explicit check on the index, the same input gives "Invalid moniker format: there is no ':' after the type in 'dbo.T(Conn)', expected type:name(connection)". Whoever reads the trace then knows both what to look for and where.

The quote case is harder to spot by eye. With '"' as the quote, 'Table:"dbo.T(Conn)' opens a quote that never closes, so the scan treats the parenthesis as part of the name and runs off the end. pos2 becomes 18, the length of the string, and the last Substring is asked for -2 characters. Saying that the parenthesis is missing would mislead here, because it is plainly there. The useful message is that the quote at position 7 is not closed.

To give that position I need the scan to remember where the quote opened, not just that one is open. Replacing the boolean with an index that is -1 outside quotes does both jobs. It flips on exactly the same characters, and the break condition still asks for an opening parenthesis outside quotes, so every well-formed moniker splits where it does today. I report the position counted from one, since it is meant for a person, and it refers to the trimmed text, which is also the text the message quotes.

Once the null, colon, parenthesis and quote cases are checked, nothing in the body has a reason to fail on bad input. After the scan, pos2 is either the length, which is now rejected, or the index of an opening parenthesis. Since the last character is a closing one, that index is at most the length minus two, and the final Substring always gets a length of zero or more. That means the catch-all can go. Keeping it would only hide a future programming mistake behind a message about monikers.

I considered leaving the body alone and passing the caught exception as the inner exception. It is a much smaller change, but the inner exception would talk about a negative length or an index out of range in Substring. That describes the parser's internals and not the moniker, and somebody would still have to work back from it by hand. It would also not tell a missing parenthesis from an open quote, since both end in the same failing call.

IsMonikerValid has a different gap. 'Table:(Conn)' parses cleanly into 'Table', an empty string and 'Conn', and the loop then returns false without tracing anything. A moniker that fails to parse goes through the catch and is traced. Two rejections of the same kind therefore leave different evidence, and the silent one is the one where the moniker looks nearly right.

I want the empty part to take the route that already exists, so the loop throws the same kind of ArgumentException inside the try, and the catch traces it and returns false. Calling TraceException directly from the loop would also work, but it would hand over an exception that was never thrown and so has no stack trace, and there would be two places that trace. The answer to the caller stays false. For 'Table:(Conn)' the trace now says that the name is empty and quotes the moniker. As before, the first empty part decides, so ':(Conn)' is reported for its type only.

SplitMoniker itself must not start rejecting empty parts. Today it returns them, and some caller probably relies on getting three strings back even when one is empty. That judgement belongs to IsMonikerValid, so only the validity check turns an empty part into a fault.

The wording needs one vocabulary. The comments and the local variable speak of a provider, while the expected form that I put in the message says type. A reader who sees "the provider is empty" next to "expected type:name(connection)" has to guess that they are the same thing. I use type throughout these two methods, and the names of the three parts sit in one array in the order in which SplitMoniker returns them, so the loop index picks the right word.

The message is built in one small private method, so that the prefix, the quoted moniker and the expected form cannot drift apart between the four places that need them. The reason and the moniker go in as format arguments and not as part of the format string, so a name with braces in it cannot break the formatting. Null is the exception: there is no text to quote, so SplitMoniker throws its own short message that says the moniker is null. IsMonikerValid still returns false for null by way of its catch.

For callers, the exception type stays ArgumentException and the text still begins with "Invalid moniker format", so code that catches by type or checks the beginning is unaffected. Code that compares the whole message would notice, and that has to be checked, though I doubt any exists. The other visible effect is the additional trace entry for empty parts. The document service compares monikers through CompareMonikers, and the connection combo box only calls GetConnectable. Neither method has any part in this.

Tests should pin the results first: 'Table:"a(b)"(Conn)' still gives 'Table', '"a(b)"' and 'Conn', a text without a closing parenthesis at the end still gives null, and 'Table:(Conn)' still splits into three parts. Then they should pin the faults: null, no colon, no parenthesis as in 'Table:dbo.T)', and an open quote each give an ArgumentException with its own reason, and all but null contain the moniker. For IsMonikerValid, each empty part in turn should give false and a trace that names that part.

@@ -3,6 +3,7 @@
  * services. A moniker is either a file name or an object moniker of the form
  * type:name(connection). A trailing ')' tells the two apart, and it decides whether comparisons
  * ignore case. GenerateObjectMoniker builds the object form and SplitMoniker takes it apart.
+ * An object moniker that can't be parsed is reported together with what is wrong in it.
  * RetrieveData and OpenObjectDocument reuse a matching open document or create one, then show or
  * activate its window.
  */
@@ -13,6 +14,9 @@
 
 namespace JallaRel.DbTools {
 	internal class DocumentUtils {
+
+		// The parts of an object moniker, in the order SplitMoniker returns them.
+		private static readonly string[] MonikerPartNames = { "type", "name", "connection" };
 
 		public static bool AreMonikersEqual(string m1, string m2) {
 			// Ignores case only when both monikers are file-based; if either ends with ')', the
@@ -118,16 +122,19 @@
 
 			try {
 				// File-based monikers give no tokens and pass. Object monikers pass only when
-				// provider, name and connection are all non-empty.
+				// type, name and connection are all non-empty; the first empty one is named in
+				// the trace.
 				string[] tokens = SplitMoniker(moniker, identQuote);
 				if (tokens == null)
 					return moniker != null;
-				foreach (string token in tokens)
-					if (token == null || token == string.Empty)
-						return false;
+				for (int i = 0; i < tokens.Length; i++)
+					if (string.IsNullOrEmpty(tokens[i]))
+						throw CreateMonikerException(moniker,
+							string.Format("the {0} is empty", MonikerPartNames[i]));
 			}
 			catch (Exception e) {
-				// A malformed object moniker is traced here and reported as invalid.
+				// A malformed object moniker, or one with an empty part, is traced here and
+				// reported as invalid.
 				ServiceManager.TraceException(null, e);
 				return false;
 			}
@@ -294,33 +301,45 @@
 		//---------------------------------------------------------------------
 		public static string[] SplitMoniker (string moniker, char identQuote) {
 
-			try {
-				// The provider is the text before the first ':'. The name runs to the first '('
-				// outside a pair of identQuote characters, and the connection lies between that
-				// '(' and the final ')'. Example with quote '"': 'Table:"a(b)"(Conn)' gives
-				// 'Table', '"a(b)"' and 'Conn'. A missing ':' or '(' makes a Substring call throw,
-				// and that becomes an ArgumentException.
-				moniker = moniker.Trim();
-				if (!moniker.EndsWith(")"))
-					return null;
-
-				int idx = moniker.IndexOf(':');
-				string provider = moniker.Substring(0, idx);
-				int pos1 = ++idx, pos2 = pos1;
-				bool quoted = false;
-				while (pos2 < moniker.Length) {
-					if (moniker[pos2] == identQuote)
-						quoted = !quoted;
-					if (moniker[pos2] == '(' && !quoted)
-						break;
-					pos2++;
-				}
-				string[] result = { provider, moniker.Substring(pos1, pos2 - pos1).Trim(),
-					moniker.Substring(pos2 + 1, moniker.Length - pos2 - 2) };
-				return result;
-			} catch {
-				throw new ArgumentException("Invalid moniker format");
-			}
+			// The type is the text before the first ':'. The name runs to the first '(' outside
+			// a pair of identQuote characters, and the connection lies between that '(' and the
+			// final ')'. Example with quote '"': 'Table:"a(b)"(Conn)' gives 'Table', '"a(b)"' and
+			// 'Conn'. A null moniker, a missing ':' or '(' and an unclosed quote each give an
+			// ArgumentException with its own reason. Empty parts are returned as they are.
+			if (moniker == null)
+				throw new ArgumentException("Invalid moniker format: the moniker is null");
+
+			moniker = moniker.Trim();
+			if (!moniker.EndsWith(")"))
+				return null;
+
+			int idx = moniker.IndexOf(':');
+			if (idx < 0)
+				throw CreateMonikerException(moniker, "there is no ':' after the type");
+
+			string type = moniker.Substring(0, idx);
+			int pos1 = ++idx, pos2 = pos1;
+			// Index of the quote that is currently open, or -1 outside quotes.
+			int quotePos = -1;
+			while (pos2 < moniker.Length) {
+				if (moniker[pos2] == identQuote)
+					quotePos = quotePos < 0 ? pos2 : -1;
+				if (moniker[pos2] == '(' && quotePos < 0)
+					break;
+				pos2++;
+			}
+
+			if (pos2 == moniker.Length) {
+				// An open quote hides any '(' behind it, so it is the fault to report.
+				if (quotePos >= 0)
+					throw CreateMonikerException(moniker, string.Format(
+						"the quote {0} at position {1} is not closed", identQuote, quotePos + 1));
+				throw CreateMonikerException(moniker, "there is no '(' before the connection");
+			}
+
+			string[] result = { type, moniker.Substring(pos1, pos2 - pos1).Trim(),
+				moniker.Substring(pos2 + 1, moniker.Length - pos2 - 2) };
+			return result;
 		}
 
 		//---------------------------------------------------------------------
@@ -436,5 +455,14 @@
 				ServiceManager.Wait.Stop();
 			}
 		}
+
+		//---------------------------------------------------------------------
+		private static ArgumentException CreateMonikerException(string moniker, string reason) {
+			// Example: "Invalid moniker format: the name is empty in 'Table:(Conn)', expected
+			// type:name(connection)".
+			return new ArgumentException(string.Format(
+				"Invalid moniker format: {0} in '{1}', expected type:name(connection)",
+				reason, moniker));
+		}
 	}
 }
